The scene paths only serve lookups that start at the root. Apart from the over and ciBaoTa screens, no screen has a path for its panel, only for the buttons inside it, and the camera border has paths for its four sides but not for the object holding them. A lookup from the root also cannot reach buttons on a closed screen. I want a path for every screen's panel and for the border's parent, plus a way to get the part of any path that lies below a given ancestor. A path outside that ancestor should fail clearly. Existing paths must keep their values.

Every entry here is a complete route from a scene root to one object. That suits a single lookup by full path, and the constants are probably passed to something like GameObject.Find. The trouble is that GameObject.Find ignores inactive objects, so it finds nothing for a button whose screen is closed. The usual way round that is to find an active ancestor first and call Transform.Find on it, which does reach inactive children but wants a path relative to that ancestor.

Two things are missing for that. The first is the ancestors themselves. overGUI and ciBaoTaGUI name whole panels, while the friendly prompt and the rank list appear only through their buttons, such as friendlyPromptGUIYes and rankListGUIBack. The border is in the same position: its sides are listed, but their shared parent, Main Camera/CameraBorder, has no name of its own. The second is the relative part. Code that holds the panel has to retype ButtonBack by hand or slice the constant itself, and either can drift from the hierarchy.

For the panels I follow the naming already in place. The button names start with their screen, as in rankListGUIBack, and overGUI shows what a bare panel is called, so the rank list panel becomes rankListGUI and the others follow suit. I write them as full literals like their neighbours. Building every button path out of its panel constant would be tidier in theory, but it would rewrite most of the strings without giving a caller anything new, and a slip in one of them would break a working lookup.

For the relative part I considered a second constant per button holding only the tail. That doubles the strings to maintain and settles on one ancestor for each, whereas a caller may start from the UI camera for a closed panel and from the panel for its buttons. A small static method taking the ancestor and the path covers both from the data that already exists. It needs only string operations, so no lookup code comes into a class that holds text.

The comparison has to include the slash. Testing only that the path starts with the ancestor would accept a sibling whose name merely begins the same way: with tankGUI as ancestor, a panel called Panel_TankInfo would pass and yield a mangled tail. Appending the slash first rules that out, and it also means the result never begins with one. I use an ordinal comparison because these are object names, not text in a language.

Take shopGUIBack, which is UI Root/Camera/Panel_Shop/Container/ButtonBack. Today that full string is all a caller gets. Relative to shopGUI it becomes Container/ButtonBack, and relative to uiCamera, whose value is UI Root/Camera, it becomes Panel_Shop/Container/ButtonBack. In the same way cameraBorderUp relative to cameraBorder is simply Up. The intermediate Container is kept, which matters because Transform.Find needs every level named.

When the path is not below the ancestor I throw an ArgumentException that quotes both strings. Returning the path unchanged or null would turn a wrong pairing into a failed lookup somewhere else, which is harder to trace. The same rule covers an object measured against itself, since there is nothing below it to name, and a path that ends right after the slash. Both parameters are strings and easy to swap, but a swapped call throws as well, because the longer path can never be the start of the shorter one.

Existing callers notice nothing: every current constant keeps its name and value, and the rest is additional. A test should pin the shop and border results above, check that each new panel path is a true ancestor of that screen's buttons, and confirm that a rank list button against pauseGUI, a panel against itself, and a sibling with a shared name prefix all throw. The panel strings should still be compared with the scene once, since a typing mistake in them would compile without complaint.

@@ -2,7 +2,8 @@
 /// Collects, as string constants, the slash-separated hierarchy paths of scene objects: the UI root
 /// and its camera, four camera border markers under the main camera, and the buttons and panels of
 /// the game menu, game-over, pause, shop, rank list, level select, tank, upgrade, prop and prompt
-/// screens.
+/// screens. GetRelativePath cuts such a path down to the part below one of its ancestors, for
+/// lookups that start from an object already found.
 /// </summary>
 public class PathData 
 {
@@ -24,6 +25,10 @@
     public const string cameraBorderRight = "Main Camera/CameraBorder/Right";
     public const string cameraBorderUp = "Main Camera/CameraBorder/Up";
     public const string cameraBorderDown = "Main Camera/CameraBorder/Down";
+    /// <summary>
+    /// The parent of the four border markers above.
+    /// </summary>
+    public const string cameraBorder = "Main Camera/CameraBorder";
 
     /// <summary>
     /// The five movement and fire buttons share the parent "Panel_GameMenu/Buttons"; gameGUIPause
@@ -37,6 +42,19 @@
 
     public const string overGUI = "UI Root/Camera/Panel_Over";
     public const string ciBaoTaGUI = "UI Root/Camera/Panel_CiBaoTa";
+    /// <summary>
+    /// The panels of the remaining screens. Each is an ancestor of the paths whose names start with
+    /// its own name; gameGUI also holds the movement and fire buttons above.
+    /// </summary>
+    public const string gameGUI = "UI Root/Camera/Panel_GameMenu";
+    public const string friendlyPromptGUI = "UI Root/Camera/Panel_FriendlyPrompt";
+    public const string rankListGUI = "UI Root/Camera/Panel_RankList";
+    public const string levelSelectGUI = "UI Root/Camera/Panel_LevelSelect";
+    public const string tankGUI = "UI Root/Camera/Panel_Tank";
+    public const string upgradeGUI = "UI Root/Camera/Panel_Upgrade";
+    public const string propGUI = "UI Root/Camera/Panel_Prop";
+    public const string pauseGUI = "UI Root/Camera/Panel_Pause";
+    public const string shopGUI = "UI Root/Camera/Panel_Shop";
 
     public const string friendlyPromptGUIYes = "UI Root/Camera/Panel_FriendlyPrompt/ButtonYes";
     public const string rankListGUIBack = "UI Root/Camera/Panel_RankList/ButtonBack";
@@ -69,4 +87,21 @@
     public const string pauseGUIMusic = "UI Root/Camera/Panel_Pause/ButtonMusic";
     public const string pauseGUISound = "UI Root/Camera/Panel_Pause/ButtonSound";
     public const string shopGUIBack = "UI Root/Camera/Panel_Shop/Container/ButtonBack";
+
+    /// <summary>
+    /// Returns the part of path that lies below ancestor, without a leading slash: shopGUIBack
+    /// relative to shopGUI is "Container/ButtonBack". Throws an ArgumentException when path does
+    /// not lie below ancestor, which includes the two being equal.
+    /// </summary>
+    public static string GetRelativePath(string ancestor, string path)
+    {
+        // The slash keeps a sibling whose name merely starts the same way from matching.
+        string prefix = ancestor + "/";
+        if (!path.StartsWith(prefix, System.StringComparison.Ordinal) || path.Length == prefix.Length)
+        {
+            throw new System.ArgumentException(
+                "\"" + path + "\" is not below \"" + ancestor + "\"", "path");
+        }
+        return path.Substring(prefix.Length);
+    }
 }
